The share panel's diagnostics are in the wrong place and leave gaps. While it checks which messaging apps are installed, init appends a line per candidate ("Whatsapp EXISTS ?True") to the public shareText field. Nothing logs those results, and the invite never uses them.

Building the rows says nothing when the row prefab or an app icon fails to load. A click logs only "CLICKED" plus a generic error.

What I want instead:
- Each detection result, the final list of offered targets and the built rows go to the trace log.
- Missing assets are reported.
- Clicks say which app or share sheet and which room are used.
- shareText stays empty.

Today init resets shareText to an empty string and then, for every candidate in targets, looks up its package, asks NativeShare.TargetExists, and appends a fragment of the form name, " EXISTS ?", the bool, and " \n " to shareText. That is the only record of the detection step, and it is written into a public field whose name says it is share content. In onItemClick the message handed to NativeShare is built from shareSubject and the encoded room code only, so shareText never reaches the user or the log. The diagnostic effort is spent but cannot be read without attaching a debugger and inspecting the component.

The rest of the panel is almost silent. A call to init made before Start returns quietly, and Start replays it later with the stored _roomID, but nothing records that the call was deferred. invalidateTargets keeps a counter that it increments per row and never reads. It casts the result of Resources.Load on the row prefab straight into Instantiate and assigns whatever Resources.Load<Sprite> returns as the icon. A missing sprite simply leaves an empty image on the row. onItemClick traces "CLICKED: " plus the target. When the package has gone away it traces "[ERROR] Package does not exist" without saying which target or package that was.

The fix is to route everything through Utils.trace, which the file already uses, and to put a consistent "[SharePanel]" prefix on the new lines so they can be filtered. Keeping the existing "[ERROR]" convention for failures matches how the file reports problems now. I considered leaving the shareText accumulation and adding traces next to it. But then the public field would still carry debug text that looks like share copy, and the two records could drift. shareText is still reset to empty in init. It just no longer collects anything, and the comment inside the loop has to say so. From what I know of the program, the callers only activate the panel and call init with a room id. None of them reads shareText, so it being empty costs nothing.

In init, the deferred branch gains braces, a short comment and a trace giving the room id it was called with. Start traces that it is replaying init for the stored room. That makes the order of calls visible: the waiting scene calls init on the invite panel, which may still be inactive, and Start fires later. The non-deferred path traces the room id it runs for.

Inside the candidate loop, each result becomes one trace line. If packageName is empty, the line says it is the system share sheet. Otherwise it names the package and the exists flag. The selection condition stays exactly as it is, exists or t equal to "Share", so the set of offered targets does not change. Candidates that fail the condition go into a second list. After activeTargets is filled, one summary line gives how many targets are offered out of targets.Length and names them with string.Join. A second line lists the skipped ones, but only when there are some. string.Join over a string array is available on the older runtimes Unity ships, so I use ToArray on the skipped list rather than the IEnumerable overload.

Here is an example. Take a device where only Whatsapp and Telegram report true. Under the present lines, shareText ends up as a long string starting "Whatsapp EXISTS ?True \n Messenger EXISTS ?False \n " and so on for every candidate, and the log shows nothing. Under the new lines, shareText stays empty. The log shows one line per candidate, such as "[SharePanel] Whatsapp: package com.whatsapp, exists=True". A summary follows saying three targets are offered: Whatsapp, Telegram, Share. Then comes a "not installed" line listing the rest. Share is never in the skipped list, because the name check keeps it regardless of what TargetExists returns for an empty package name.

In invalidateTargets I count the children destroyed from an earlier init and trace that count only when it is positive, so a first build stays quiet. For the prefab, I load it into a local first. If it is null, I trace an error naming the row, then still call Instantiate with it. The failure mode stays exactly as it is today, and the log now says why it happens. Object resolves to UnityEngine.Object here, because the file imports UnityEngine and not System. The icon is also loaded into a local. If it is null, a warning names the path "Images/invite/" plus the target, and the assignment proceeds as before, so the row still appears with an empty image. These two checks sit a few lines apart in the same loop body. After the loop, the existing counter finally gets used, in a "built N share rows" line.

In onItemClick, the branch that shares now traces whether an app package or the system share sheet is used, together with _roomID. That matters because the two cases differ only in whether SetTarget is called, and the `if(packageName != string.Empty)` line becomes a braced if/else to hold the traces. When encoded is empty, which happens exactly when _roomID is 0, a line notes that the invite carries an empty code. That is the easiest way to spot a panel that was opened without init ever receiving a room id. The else branch keeps its "[ERROR] Package does not exist" prefix and appends the target, the package and the fact that the panel stays open. The comment above the check already describes that behaviour, so it stays true.

onClose gains a single trace, so a log that shows the panel opening but no share can be told apart from one where the user dismissed it.

Here is a second example, for a click. Say init ran with room 42 and the user taps Telegram while it is still installed. The present code traces "CLICKED: Telegram" and shares silently. The new code traces "CLICKED: Telegram" and then "[SharePanel] sharing room 42 via Telegram (org.telegram.messenger)". If instead the panel was initialised with the default 0 and the user taps Share, the new lines trace the empty-code note and "sharing room 0 via system share sheet". The message text passed to SetText is identical to today's in both cases.

Edge cases I checked: the packagesAndroid indexer still throws for an unknown name exactly as before, since I do not wrap it. The comment already promises every candidate has a key. None of the new traces runs before the values it prints exist. Nothing user-facing changes: the subject, the message, the row order, the row names and closing on success are all untouched.

A test, or a manual run on a device, should pin down a few things. shareText is empty after init. The offered list in the summary matches the rows under Panel/Holder, and the built count equals activeTargets.Length. A second init reports the removed row count. Deleting one icon from Resources produces the warning while the row still appears.

@@ -49,51 +49,76 @@
 	
 	void Start () {
 		inited = true;
+		Utils.trace ("[SharePanel] Start, replaying init for room " + _roomID);
 		Utils.addEventListener (transform.Find ("CloseImage").GetComponent<Image>(), new System.Action<Image>(onClose), UnityEngine.EventSystems.EventTriggerType.PointerDown);
 		init (_roomID);
 	}
 
 	public void init(int roomID = 0) {
 		_roomID = roomID;
-		if (!inited)
+		if (!inited) {
+			// Start has not run yet; the room id is kept and init is replayed from there.
+			Utils.trace ("[SharePanel] init(" + roomID + ") before Start, deferred");
 			return;
+		}
+		Utils.trace ("[SharePanel] init for room " + roomID);
 		shareSubject = Texts.inst.get ("Come to play") + " " + Texts.inst.get("Oblalin");
 		shareText = string.Empty;
 		activeTargets = new string[]{};
 		List<string> activeT = new List<string> ();
+		List<string> skipped = new List<string> ();
 		foreach (string t in targets) {
 			string packageName = packagesAndroid[t];
 			bool exists = NativeShare.TargetExists(packageName);
-			// Adds one diagnostic line per candidate, giving its existence result.
-			shareText += t + " EXISTS ?" + exists + " \n ";
+			// One trace line per candidate, giving its package and existence result. shareText is
+			// left empty instead of collecting these lines.
+			if (packageName == string.Empty)
+				Utils.trace ("[SharePanel] " + t + ": system share sheet, exists=" + exists);
+			else
+				Utils.trace ("[SharePanel] " + t + ": package " + packageName + ", exists=" + exists);
 			if (exists || t == "Share") {
 				activeT.Add (t);
+			} else {
+				skipped.Add (t);
 			}
-
 		}
 		activeTargets = activeT.ToArray ();
+		Utils.trace ("[SharePanel] " + activeTargets.Length + " of " + targets.Length + " targets offered: " + string.Join (", ", activeTargets));
+		if (skipped.Count > 0)
+			Utils.trace ("[SharePanel] not installed: " + string.Join (", ", skipped.ToArray ()));
 		invalidateTargets ();
 	}
 
 	void invalidateTargets () {
 		Transform holder = transform.Find ("Panel/Holder");
 		// Rows from an earlier init are destroyed before the new set is built.
+		int removed = 0;
 		foreach (Transform child in holder.transform) {
 			GameObject.Destroy(child.gameObject);
+			removed++;
 		}
+		if (removed > 0)
+			Utils.trace ("[SharePanel] removed " + removed + " rows from an earlier init");
 		GameObject item = null;
 		int counter = 0;
 		foreach (string t in activeTargets) {
-			item = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/SharePlatform"));
+			Object prefab = Resources.Load("Prefabs/SharePlatform");
+			if (prefab == null)
+				Utils.trace ("[SharePanel][ERROR] prefab Prefabs/SharePlatform not found, row " + t + " cannot be built");
+			item = (GameObject)GameObject.Instantiate(prefab);
 			item.name = t;
 			SharePlatformMono platform = item.GetComponent<SharePlatformMono>();
 			platform.itemID = item.name;
 			platform.onItemClick =  onItemClick;
-			item.transform.Find ("IconImage").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/invite/" + t);
+			Sprite icon = Resources.Load<Sprite> ("Images/invite/" + t);
+			if (icon == null)
+				Utils.trace ("[SharePanel][WARN] no icon at Images/invite/" + t + ", row " + t + " shows an empty image");
+			item.transform.Find ("IconImage").GetComponent<Image> ().sprite = icon;
 			item.transform.Find ("Text").GetComponent<Text> ().text = Texts.inst.get (t);
 			item.transform.SetParent (holder.transform, false);
 			counter++;
 		}
+		Utils.trace ("[SharePanel] built " + counter + " share rows");
 	}
 
 	public void onItemClick(string target) {
@@ -108,17 +133,24 @@
 			// room42, is passed through SimpleCrypto.Crypt.
 			string encoded = _roomID != 0 ? SimpleCrypto.Crypt(hash) : string.Empty;
 			string message = shareSubject + " https://game.example/inv/" + encoded;
+			if (encoded == string.Empty)
+				Utils.trace ("[SharePanel] no room id, invite carries an empty code");
 			ns.SetText (message);
-			if(packageName != string.Empty)
+			if(packageName != string.Empty) {
+				Utils.trace ("[SharePanel] sharing room " + _roomID + " via " + target + " (" + packageName + ")");
 				ns.SetTarget(packageName);
+			} else {
+				Utils.trace ("[SharePanel] sharing room " + _roomID + " via system share sheet");
+			}
 			ns.Share ();
 			gameObject.SetActive (false);
 		} else {
-			Utils.trace("[ERROR] Package does not exist");
+			Utils.trace("[ERROR] Package does not exist: " + target + " (" + packageName + "), panel stays open");
 		}
 	}
 
 	void onClose(Image target) {
+		Utils.trace ("[SharePanel] closed without sharing");
 		gameObject.SetActive (false);
 	}
 
